Topping up the special gauge and healing a unit can both end in a wrong value. A large gauge increase can leave the gauge lower than it was, a reduction past empty leaves it full, and anyone subscribed to the gauge briefly sees readings above 100. A very large heal can lower a unit's HP instead of filling it. The gauge should only ever show values from 0 to 100, with no notification when a full gauge is topped up, and healing should stop at maximum HP. Ordinary increases and heals must give the same results as today.

SetSkillSPGauge and Recovery share one mistake: each squeezes a sum into a narrow integer type and only then compares it with its limit. By that time the value may already have wrapped, and the comparison judges a number that has little to do with the real sum. The gauge has a second fault, because it does its arithmetic directly on the reactive property, so the unchecked sum is published before the limit is applied.

The gauge case is the easier one to hit. With the gauge at 90 and an increase of 30, the present code assigns 120 to m_SpecialChargeValue, sees that it is over 100 and assigns 100. The final value is right, but a subscriber to SpecialChargeValue is told 120 first. With an increase of 200 the sum is 290, which wraps to 34 in a byte; 34 is not over 100, so the gauge drops from 90 to 34. Once the sum is held in an int and limited before the single assignment, both cases go straight to 100.

The parameter is an int, so negative amounts are accepted too. Today 50 with -10 happens to give 40, because the cast turns -10 into 246 and the addition wraps back around. At 5 with -10 the same trick yields 251, which is then cut to 100, so draining an almost empty gauge fills it. I keep the 40 and make the second case stop at 0. That needs a lower bound beside the upper one; taking the sum in int alone would leave -5 to be cast to 251 at the end.

In Recovery, the sum of m_Hp.Value and rec is computed as an int and then cast to ushort before it meets m_MaxHp. A unit on 500 of 1000 HP that receives 65535 gets 66035, which wraps to 499, so a heal that should fill it costs it a point. On 1 HP the same heal wraps to exactly 0 and calls SetHp with it, which probably counts as death. Keeping tempHp as an int until after the comparison gives 1000 in both cases, and the cast is then safe because the value is no larger than a ushort maximum. The everyday example of 80 plus 50 with a maximum of 100 still ends at 100.

I considered simply widening the gauge property to int, but SpecialChargeValue is public as a byte property and its subscribers would be affected. It would also still publish 120 before 100. A local int in each method fixes the arithmetic and leaves every signature alone. Rejecting large amounts would be worse still, since a caller asking for more than fits plainly wants a full gauge or full HP.

One effect on subscribers is deliberate. Adding to a full gauge currently moves the property from 100 to something higher and back, which sends two notifications. With one assignment of an unchanged 100, a UniRx reactive property stays silent. It still has to be checked that no gauge display depends on that extra notification to replay an effect, though I think it unlikely, since the intermediate reading is outside the gauge's range.

The cap also deserves a single name, because Resurrection passes a literal 100 to fill the gauge and its comment repeats the figure. I introduce a private constant and use it both for the limit and for that call, so the revive path keeps filling the gauge if the cap ever changes. The value stays 100, so a revived unit ends with the same gauge as now.

A test should subscribe to SpecialChargeValue and record what arrives: 90 plus 30 must produce only 100 after the starting value, 100 plus 30 must produce nothing further, 90 plus 200 must end at 100, and 5 with -10 at 0. For Recovery it should pin 500 of 1000 with 65535 ending at 1000, the 1 HP case ending at 1000 too, and an ordinary 40 plus 20 of 100 ending at 60. That last one guards the path where neither limit applies.

@@ -74,6 +74,9 @@
 
 		#region SPECIAL_GAUGE（必殺スキル発動ゲージ）
 
+		// ゲージの上限値
+		private const byte SPECIAL_GAUGE_MAX = 100;
+
 		private ReactiveProperty<byte> m_SpecialChargeValue = new ReactiveProperty<byte>();
 
 		public IReadOnlyReactiveProperty<byte> SpecialChargeValue
@@ -84,11 +87,20 @@
 		// ゲージ加算
 		public void SetSkillSPGauge(int add)
 		{
-			m_SpecialChargeValue.Value += (byte)add;
-			if (m_SpecialChargeValue.Value > 100)
-			{
-				m_SpecialChargeValue.Value = (byte)100;
-			}
+			// The sum is taken in int and limited before the single assignment, so it cannot wrap
+			// in a byte and subscribers never see a value outside 0 to SPECIAL_GAUGE_MAX.
+			int charge = m_SpecialChargeValue.Value + add;
+
+			if (charge > SPECIAL_GAUGE_MAX)
+			{
+				charge = SPECIAL_GAUGE_MAX;
+			}
+			else if (charge < 0)
+			{
+				charge = 0;
+			}
+
+			m_SpecialChargeValue.Value = (byte)charge;
 		}
 
 		public void ResetSkillSPGauge()
@@ -489,9 +501,16 @@
 
 		public void Recovery(ushort rec)
 		{
-			// 80 HP plus 50 with a maximum of 100 gives 130, which is clamped to 100.
-			ushort tempHp = (ushort)(m_Hp.Value + rec);
-			SetHp(tempHp > m_MaxHp ? m_MaxHp : tempHp);
+			// 80 HP plus 50 with a maximum of 100 gives 130, which is clamped to 100. The sum stays
+			// in int until it is clamped, so a very large heal cannot wrap around and lower HP.
+			int tempHp = m_Hp.Value + rec;
+
+			if (tempHp > m_MaxHp)
+			{
+				tempHp = m_MaxHp;
+			}
+
+			SetHp((ushort)tempHp);
 		}
 
 		public void HpInitialize()
@@ -502,13 +521,13 @@
 		public void Resurrection()
 		{
 			// Refills HP, revives, shows the unit, resets its active charge turn, fills the gauge
-			// (adding 100 always caps at 100), queues its next turn in the active lane, calls
-			// ActiveRemove with ABNORMAL_STATE.NONE and re-enables passive effects.
+			// (adding the maximum always ends at the maximum), queues its next turn in the active
+			// lane, calls ActiveRemove with ABNORMAL_STATE.NONE and re-enables passive effects.
 			HpInitialize();
 			SetSurvival(true);
 			IsDisplay(true);
 			m_ActiveChargeTurn = 0;
-			SetSkillSPGauge(100);
+			SetSkillSPGauge(SPECIAL_GAUGE_MAX);
 			ActiveLaneManager.Instance().Model.SetNextTurn(this);
 			SkillActivateManager.Instance().Effects.ActiveRemove(this, ABNORMAL_STATE.NONE);
 			SkillActivateManager.Instance().Effects.PassiveEnable(this);
